The player-select screen shows which slots have joined and which players are ready, but nothing tells the group how close they are to starting. Players have to scan every slot to see who is still missing. I want an optional counter on this screen, showing how many joined players are ready out of how many have joined, for example "1/2 ready". It should appear only during player select and only once someone has joined. For the count to be right, a player who leaves must no longer be counted as ready, and their slot's ready text should disappear along with their image.

At present the screen handles three per-slot inputs. A join calls `SetActivePlayer`, which shows and tints the image. A leave calls `SetDeactivePlayer`, which hides only the image. A ready change toggles `playerReady[nr]` while the state is `PlayerSelect`. None of these handlers keeps any state. Whether a slot is joined or ready exists only as the active flag of its game objects, and nothing adds those up into a summary a player can read at a glance.

The feature needs two pieces of bookkeeping: which slots are joined and which are ready. I don't want to read this back from `gameObject.activeSelf`. `OnStateChanged` hides every ready text as soon as the state leaves `PlayerSelect`, and the ready handler never shows text outside that state, so the visible objects are not a reliable record of readiness. I'll keep two private bool arrays, `joinedSlots` and `readySlots`. Both are sized to `playerImages.Length` in `Awake`, before `DisableMasks` runs. That matches the bound `SetActivePlayer` and `SetDeactivePlayer` already use, so a player number past the images is ignored here exactly as it is today.

The counter itself is a new public `Text readyCount` field. Scenes that were built before this field exists will leave it unassigned. Components created in code through `AddComponent<UI_PlayerSelect>()` will also start without it. So every use checks it for null and skips it, and the screen behaves exactly as before when no counter is wired up. I rejected reusing `pressAToPlay` for the count. It has its own fixed message, and replacing that text would change what current scenes show.

All updates go through one `UpdateReadyCount` method. It counts the joined slots and, among those, the ready ones. It writes the text as ready plus "/" plus joined plus " ready". It shows the counter only when `GameController.state` is `PlayerSelect` and at least one slot is joined. It is called from `SetActivePlayer`, `SetDeactivePlayer` and `OnPlayerReadyStatusChange`. Because it checks the state itself, a ready change arriving after player select has ended updates the stored flags but leaves the counter hidden. That matches how the ready texts already behave in that case. `DisableMasks` hides the counter at start-up. `OnStateChanged` hides it in the same branch that hides `pressAToPlay` and the ready texts.

The join/leave path needs one behaviour change. Today `SetDeactivePlayer` deliberately leaves the ready text in its current state, and a comment says so. If a ready player leaves, the slot image disappears but "Ready" stays on screen. With a counter, that would also leave the count claiming a ready player who is gone. Leaving will therefore clear `readySlots[nr]` and hide `playerReady[nr]`. I'll replace that comment, and the file header's sentence about leaving, so both describe the new behaviour. Joining does not touch `readySlots`. A slot that left has already been cleared, and a ready event for an unjoined slot is stored but only counted once that slot joins.

In the ready handler, the existing `playerReady[nr]` indexing stays exactly as it is. My tracking runs only when `nr < readySlots.Length`, so it adds no new out-of-range risk. The click sound and its condition are unchanged.

Take an example in which players 0 and 1 join during `PlayerSelect`. Today nothing summarises their state. With the change, the counter reads "0/2 ready". When player 0 reports ready, the current code shows `playerReady[0]`, and the new code also shows "1/2 ready". If player 0 then leaves, the current code hides `playerImages[0]` but leaves "Ready" visible on that empty slot. The new code hides both, and the counter drops to "0/1 ready". If player 1 leaves too, the joined count becomes zero and the counter is hidden rather than showing "0/0 ready".

A second case covers state changes. Once the state moves to `ParachuteFight`, the counter is hidden alongside the ready texts. A later ready event from player 1 still plays "click2" and sets `readySlots[1]`, but `UpdateReadyCount` sees a state other than `PlayerSelect` and keeps the counter off. When the state reaches `Falling`, the whole object is deactivated as before, and the counter goes with it.

Tests should pin down several things. A null `readyCount` must cause no errors on join, leave, ready or state change. The counter text must follow the joined and ready counts through join, ready, unready and leave. It must stay hidden outside `PlayerSelect` and when nobody has joined. A ready player who leaves must lose both the ready text and the count. A player number at or beyond `playerImages.Length` must leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player-select screen in step with joins, leaves, ready changes and game state. A
  * player number nr indexes both playerImages and playerReady. Joining shows the slot and tints it
- * in the player's colour, and leaving hides its image. Ready changes show or hide the ready text
- * only during PlayerSelect. Leaving PlayerSelect hides the prompt and all ready texts, the
+ * in the player's colour, and leaving hides its image and ready text. Ready changes show or hide
+ * the ready text only during PlayerSelect. An optional readyCount text shows how many joined
+ * players are ready during PlayerSelect. Leaving PlayerSelect hides the prompt, the counter and
+ * all ready texts, the
  * parachute-fight panel shows only during ParachuteFight, and reaching Falling hides the whole
  * screen.
  */
@@ -15,6 +17,11 @@
     public Image[] playerImages;
     public Text[] playerReady;
     public GameObject paratchureFight;
+    // Optional; when assigned it shows "ready/joined ready" during PlayerSelect.
+    public Text readyCount;
+
+    private bool[] joinedSlots;
+    private bool[] readySlots;
 
     protected void Awake()
     {
@@ -22,6 +29,8 @@
         PlayerController.EventOnPlayerLeft += OnPlayerLeft;
         Player.EventOnPlayerReadyStatus += OnPlayerReadyStatusChange;
         GameController.EventOnStateChanged += OnStateChanged;
+        joinedSlots = new bool[playerImages.Length];
+        readySlots = new bool[playerImages.Length];
         // Every slot starts hidden and only appears once a join event arrives.
         DisableMasks();
     }
@@ -45,6 +54,10 @@
             readyText.gameObject.SetActive(false);
         }
         paratchureFight.SetActive(false);
+        if (readyCount != null)
+        {
+            readyCount.gameObject.SetActive(false);
+        }
     }
 
     protected void OnPlayerJoin(int nr)
@@ -65,6 +78,11 @@
         {
             playerReady[nr].gameObject.SetActive(status);
         }
+        if (nr < readySlots.Length)
+        {
+            readySlots[nr] = status;
+            UpdateReadyCount();
+        }
         // The click plays whenever a player becomes ready, even outside PlayerSelect, where the
         // text stays hidden.
         if (status)
@@ -82,6 +100,8 @@
             playerImages[nr].gameObject.SetActive(true);
             playerImages[nr].color = color;
             playerReady[nr].color = color;
+            joinedSlots[nr] = true;
+            UpdateReadyCount();
         }
     }
 
@@ -89,9 +109,36 @@
     {
         if (nr < playerImages.Length)
         {
-            // Leaving hides only the image; the slot's ready text keeps its current state.
+            // Leaving hides the image and the ready text, and the slot no longer counts as ready.
             playerImages[nr].gameObject.SetActive(false);
+            playerReady[nr].gameObject.SetActive(false);
+            joinedSlots[nr] = false;
+            readySlots[nr] = false;
+            UpdateReadyCount();
         }
+    }
+
+    protected void UpdateReadyCount()
+    {
+        if (readyCount == null)
+        {
+            return;
+        }
+        int joined = 0;
+        int ready = 0;
+        for (int i = 0; i < joinedSlots.Length; i++)
+        {
+            if (joinedSlots[i])
+            {
+                joined++;
+                if (readySlots[i])
+                {
+                    ready++;
+                }
+            }
+        }
+        readyCount.text = ready + "/" + joined + " ready";
+        readyCount.gameObject.SetActive(GameController.state == GameState.PlayerSelect && joined > 0);
     }
 
     public void OnStateChanged(GameState state)
@@ -99,6 +146,10 @@
         if (state != GameState.PlayerSelect)
         {
             pressAToPlay.gameObject.SetActive(false);
+            if (readyCount != null)
+            {
+                readyCount.gameObject.SetActive(false);
+            }
             foreach (Text readyText in playerReady)
             {
                 readyText.gameObject.SetActive(false);
